Users of the linear gauge often need to know which coloured band a reading falls into, for example to match a label or alert to the band the needle sits in. Today the range objects carry only their start and end values, so every caller has to write its own comparison loop. That includes handling bands entered high-to-low. I'd like the range collection to answer "which range covers this value" directly.

A `LinearGraphRange` forwards `StartValue` and `EndValue` straight to the implementation's range. `LinearGraphRangeCollection` is a `Collection<LinearGraphRange>` that only mirrors inserts, replacements, removals and clears into the target collection. Neither type offers a way to ask whether a scale value lies inside a band. A program that adds a range from 80 to 100 with an orange brush and then wants to know whether a reading of 90 is in the orange zone has to walk `Ranges` and compare the bounds itself. The bounds are not guaranteed to be in ascending order, because nothing in the setters enforces `StartValue <= EndValue`. A naive `value >= StartValue && value <= EndValue` check therefore silently misses bands entered from 100 down to 80.

I want two small pieces. The first is a `Contains(double value)` method on `LinearGraphRange`. It takes the lower and higher of the two bounds with `System.Math.Min` and `System.Math.Max` and tests inclusively, so the answer does not depend on the order the bounds were entered in. The second is a `FindRange(double value)` method on the collection that returns the covering range or null. I put the containment test on the range itself rather than inlining it in the collection. A caller holding a single range, such as one they keep in a field, can then ask it directly, and the collection method stays a simple search. I fully qualify `System.Math` because the file imports only `System.Collections.ObjectModel`, and one call site does not justify a new using.

Overlapping ranges need a rule. I search from the end of the collection backwards, so the range added last wins. That range is probably the one painted on top, which matches what the user sees. The class summary of the collection should say so. Null entries are not a concern: `InsertItem` dereferences `item.Range` before calling the base, so a null item throws before it ever enters the list. NaN needs no special code. If the value or either bound is NaN, the min or max carries the NaN through and the comparisons all yield false, so `Contains` returns false and `FindRange` returns null. That is the sensible answer for an undefined reading.

With a collection holding one range from 80 to 100, `FindRange(90)` returns that range, and so do `FindRange(80)` and `FindRange(100)` because the test is inclusive. `FindRange(50)` returns null. If a second range from 95 to 120 is added after it, `FindRange(97)` returns the second range, and `FindRange(90)` still returns the first. For a range entered with `StartValue` 100 and `EndValue` 80, `Contains(90)` is true, where a plain ordered comparison would have said false. Today none of these calls exist, and callers get nothing without writing the loop themselves.

Nothing existing changes. The add, set, remove and clear overrides, the property forwarding and the brush handling stay as they are, so existing code that adds ranges keeps compiling and behaving identically. A test should cover the inclusive endpoints, a reversed range, the last-added-wins rule for overlaps, an empty collection returning null, and a NaN value returning null.

@@ -42,6 +42,17 @@
             get { return this._outline; }
             set { this._outline = value; this.Range.Outline = Brush.ToBrush(value); }
         }
+
+        /// <summary>
+        /// Returns true if the value lies between StartValue and EndValue inclusive, whichever of
+        /// the two is the larger. A NaN value or bound never matches.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double low = System.Math.Min(this.StartValue, this.EndValue);
+            double high = System.Math.Max(this.StartValue, this.EndValue);
+            return value >= low && value <= high;
+        }
     }
 
     /// <summary>
@@ -55,6 +66,22 @@
         internal LinearGraphRangeCollection(Infragistics.Controls.Gauges.LinearGraphRangeCollection target)
         {
             this._target = target;
+        }
+
+        /// <summary>
+        /// Returns the range that covers the given scale value, or null if none does. Where ranges
+        /// overlap, the one added last wins.
+        /// </summary>
+        public LinearGraphRange FindRange(double value)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Contains(value))
+                {
+                    return this[i];
+                }
+            }
+            return null;
         }
 
         protected override void InsertItem(int index, LinearGraphRange item)
